When the outlet hub starts before its database is ready, or the release manifest request fails, the update check is given up and not tried again for four hours. A newer or required release can go unnoticed all that time. Interrupted checks should be repeated soon, spacing out while the trouble lasts; completed checks keep their four-hour rhythm.

CheckAsync has several ways to end, and ExecuteAsync cannot tell them apart. It returns early when runtimeState.DatabaseReady is false, it returns early for a permanently local-only hub, it swallows HttpRequestException and TaskCanceledException after a debug entry, and it finishes normally after reading the manifest. In every case the caller waits for the next tick of a four-hour PeriodicTimer. The first check runs as soon as the worker starts, and the worker is registered as a hosted service, so it probably often runs while the database is still being prepared. That is exactly when the early return costs most.

I want the check to say whether it reached a conclusion, and the loop to choose its wait from that. Waiting only for DatabaseReady before the first check would be smaller, but it would leave a failed request at startup, or at any later check, with the same four-hour gap. A fixed short retry would cover both, yet a hub that is offline for days would keep querying its status and sending requests at that pace. A delay that starts at one minute, doubles, and stops growing at four hours recovers quickly and ends no busier than today. Since the wait now varies, Task.Delay fits better than a timer with a fixed period. The small cost is that four hours are counted from the end of a check, not from a fixed tick.

Suppose the database becomes ready 90 seconds after startup and the manifest is reachable. Today the check at 0 finds it unready and the next comes at four hours. With the new loop, checks run at 0, at about one minute and at about three minutes, and the third succeeds; the next follows four hours later. If every check fails, the waits are 1, 2, 4, 8, 16, 32, 64 and 128 minutes, then 240 each time.

A permanently local-only hub counts as concluded, because retrying early gains nothing, and so does a manifest without a usable newer release. A success resets the delay to one minute. On shutdown a cancelled request is still caught, and the following Task.Delay then throws on the cancelled token, so the loop ends. Other exceptions still leave CheckAsync as before. One visible effect is that a required update, which pauses new local writes according to its warning, may be recorded earlier. Tests should pin the retry after an unready database and after a failed request, the four-hour cap, the reset, and the four-hour wait for a local-only hub.

@@ -1,6 +1,7 @@
 /*
- * Runs a background check for newer outlet-hub releases, once at startup and then every four
- * hours, unless the session is a loopback Development one. Each check needs the database to be
+ * Runs a background check for newer outlet-hub releases, at startup and then every four hours,
+ * unless the session is a loopback Development one. A check stopped by an unready database or a
+ * failed request is repeated sooner, at growing intervals. Each check needs the database to be
  * ready and the hub not to be permanently local-only. It then reads a release manifest and records
  * any newer release in the shared runtime state, marked required where the manifest demands it.
  * HTTP failures and cancellations are logged at debug level, and the timer loop goes on.
@@ -20,17 +21,29 @@
 /// <summary>
 /// The bypass needs all three at once: a Development environment, AllowLocalCloudApi, and an
 /// absolute loopback CloudApiBaseUrl. Otherwise the first check runs straight away, before the
-/// first four-hour tick.
+/// first wait.
 /// </summary>
-public sealed class OutletHubUpdateWorker(IHttpClientFactory httpClientFactory,IServiceScopeFactory scopeFactory,OutletHubRuntimeState runtimeState,IHostEnvironment environment,IOptions<OutletHubOptions> options,ILogger<OutletHubUpdateWorker>logger):BackgroundService{private const string ManifestUrl="https://downloads.example/downloads/latest.json";protected override async Task ExecuteAsync(CancellationToken stoppingToken){if(IsLocalDevelopmentSession(environment,options.Value)){logger.LogInformation("Outlet Hub production update enforcement is disabled for this explicitly enabled loopback Development session.");return;}await CheckAsync(stoppingToken);using var timer=new PeriodicTimer(TimeSpan.FromHours(4));while(await timer.WaitForNextTickAsync(stoppingToken))await CheckAsync(stoppingToken);}static bool IsLocalDevelopmentSession(IHostEnvironment hostEnvironment,OutletHubOptions hubOptions)=>hostEnvironment.IsDevelopment()&&hubOptions.AllowLocalCloudApi&&Uri.TryCreate(hubOptions.CloudApiBaseUrl,UriKind.Absolute,out var cloudApiUri)&&cloudApiUri.IsLoopback;
-private async Task CheckAsync(CancellationToken cancellationToken){try{if(!runtimeState.DatabaseReady)return;using var scope=scopeFactory.CreateScope();
+public sealed class OutletHubUpdateWorker(IHttpClientFactory httpClientFactory,IServiceScopeFactory scopeFactory,OutletHubRuntimeState runtimeState,IHostEnvironment environment,IOptions<OutletHubOptions> options,ILogger<OutletHubUpdateWorker>logger):BackgroundService{private const string ManifestUrl="https://downloads.example/downloads/latest.json";
+private static readonly TimeSpan CheckInterval=TimeSpan.FromHours(4);
+private static readonly TimeSpan FirstRetryDelay=TimeSpan.FromMinutes(1);
+protected override async Task ExecuteAsync(CancellationToken stoppingToken){if(IsLocalDevelopmentSession(environment,options.Value)){logger.LogInformation("Outlet Hub production update enforcement is disabled for this explicitly enabled loopback Development session.");return;}
+// Each inconclusive check in a row doubles the wait, up to the regular interval.
+var retryDelay=FirstRetryDelay;
+while(true){if(await CheckAsync(stoppingToken)){retryDelay=FirstRetryDelay;await Task.Delay(CheckInterval,stoppingToken);continue;}
+await Task.Delay(retryDelay,stoppingToken);var nextDelay=retryDelay*2;retryDelay=nextDelay<CheckInterval?nextDelay:CheckInterval;}}
+static bool IsLocalDevelopmentSession(IHostEnvironment hostEnvironment,OutletHubOptions hubOptions)=>hostEnvironment.IsDevelopment()&&hubOptions.AllowLocalCloudApi&&Uri.TryCreate(hubOptions.CloudApiBaseUrl,UriKind.Absolute,out var cloudApiUri)&&cloudApiUri.IsLoopback;
+/// <summary>
+/// Returns false when the check could not be carried out and is worth repeating soon.
+/// </summary>
+private async Task<bool> CheckAsync(CancellationToken cancellationToken){try{if(!runtimeState.DatabaseReady)return false;using var scope=scopeFactory.CreateScope();
 // A hub that the operator has made permanently local-only skips the update check.
-var status=await scope.ServiceProvider.GetRequiredService<OutletHubStateStore>().GetStatusAsync(runtimeState.DatabaseReady,runtimeState.CloudReachable,cancellationToken);if(status.IsPermanentLocalOnly)return;
+var status=await scope.ServiceProvider.GetRequiredService<OutletHubStateStore>().GetStatusAsync(runtimeState.DatabaseReady,runtimeState.CloudReachable,cancellationToken);if(status.IsPermanentLocalOnly)return true;
 // The Unix-seconds query value gives each request a distinct URL, so a cached manifest is not
 // reused.
 var client=httpClientFactory.CreateClient("OutletHub.Cloud");var manifest=await client.GetFromJsonAsync<DeviceReleaseManifestDto>($"{ManifestUrl}?product=outlet-hub&t={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}",cancellationToken);
 var update=manifest?.Products.FirstOrDefault(item=>item.Id=="outlet-hub");
-var current=typeof(OutletHubUpdateWorker).Assembly.GetName().Version?.ToString()??"0.0";if(update is not null&&IsNewer(update.Version,current)&&Uri.TryCreate(update.Url,UriKind.Absolute,out var uri)&&uri.Scheme=="https"){var required=update.IsRequired||(!string.IsNullOrWhiteSpace(update.MinimumSupportedVersion)&&IsNewer(update.MinimumSupportedVersion,current));runtimeState.SetUpdate(update.Version,update.Url,update.Sha256,required);logger.LogWarning(required?"Required Outlet Hub update {Version} is available. New local writes are paused until upgrade.":"Outlet Hub update {Version} is available.",update.Version);}}catch(Exception ex)when(ex is HttpRequestException or TaskCanceledException){logger.LogDebug(ex,"Outlet Hub update check is temporarily unavailable.");}}
+var current=typeof(OutletHubUpdateWorker).Assembly.GetName().Version?.ToString()??"0.0";if(update is not null&&IsNewer(update.Version,current)&&Uri.TryCreate(update.Url,UriKind.Absolute,out var uri)&&uri.Scheme=="https"){var required=update.IsRequired||(!string.IsNullOrWhiteSpace(update.MinimumSupportedVersion)&&IsNewer(update.MinimumSupportedVersion,current));runtimeState.SetUpdate(update.Version,update.Url,update.Sha256,required);logger.LogWarning(required?"Required Outlet Hub update {Version} is available. New local writes are paused until upgrade.":"Outlet Hub update {Version} is available.",update.Version);}
+return true;}catch(Exception ex)when(ex is HttpRequestException or TaskCanceledException){logger.LogDebug(ex,"Outlet Hub update check is temporarily unavailable.");return false;}}
 /// <summary>
 /// Text after the first '-' or '+' is dropped, so "2.1.0-beta" compares as 2.1.0. Null or
 /// unparseable text becomes 0.0, so an unparseable candidate is never newer.
